ExecuteAsync builds its InvalidOperationException twice, once for a destination outside the install directory and once for a missing clean install package. Each copy repeats the same Data block tagging the manifest file path. Callers should get exactly the same exceptions, but from one place, so the tagging cannot drift between the two failures.

Inside the try block of ExecuteAsync there are two guard clauses. One fires when IsWithinDirectory rejects the destination path. The other fires when no package with an empty FromChecksums list exists. Each guard constructs a new InvalidOperationException with an object initialiser that adds a single "filePath" entry holding mManifestFile.FilePath. The two initialisers are identical, seven lines each, and only the message differs. If a third guard is added, or the key or its value changes, both copies have to be found and edited together.

I plan to move the construction into a private instance method next to CreateBackendPackage. It takes the message and returns the InvalidOperationException with the Data entry already filled in. Both guards then become a single throw of its result. It has to be an instance method, not static like its neighbours, because it reads mManifestFile. I am not folding in the "Failed to extract file from package" exception from InstallPackageAsync. That one is a plain Exception with an inner exception and a second "packagePath" entry, so sharing a helper would mean widening the return type or adding optional data, and that would make the call sites less clear rather than simpler.

Nothing a caller sees changes. The exception type, both message texts, the Data key and value, and the order of the checks all stay the same. The throws remain inside the try, so the catch still calls UpdateState with Failed and ex.Message before rethrowing. Throwing a value returned from a method is fine here, because the stack trace is set at the throw site, not where the exception is constructed. A test should confirm that each guard still produces an InvalidOperationException carrying the expected message and filePath entry, and that State ends as Failed.

Take a manifest file with FilePath "bin\game.dll" whose only packages have non-empty FromChecksums. Today, and after the change, ExecuteAsync throws InvalidOperationException("No clean install package is available for manifest file") with Data["filePath"] == "bin\game.dll". If the destination fails IsWithinDirectory, the message is "Manifest file path resolves outside of the install directory", again with the same filePath entry in both versions.

@@ -105,13 +105,7 @@
                 // network.
                 if (!IsWithinDirectory(installDirectory, mDestinationFilePath))
                 {
-                    throw new InvalidOperationException("Manifest file path resolves outside of the install directory")
-                    {
-                        Data =
-                        {
-                            { "filePath", mManifestFile.FilePath }
-                        }
-                    };
+                    throw CreateManifestFileException("Manifest file path resolves outside of the install directory");
                 }
 
                 // Identify the package to install the file from
@@ -123,13 +117,7 @@
                 // patches fails the action.
                 if (filePackage == null)
                 {
-                    throw new InvalidOperationException("No clean install package is available for manifest file")
-                    {
-                        Data =
-                        {
-                            { "filePath", mManifestFile.FilePath }
-                        }
-                    };
+                    throw CreateManifestFileException("No clean install package is available for manifest file");
                 }
 
                 UpdateState(InstallerActionState.Downloading);
@@ -258,6 +246,26 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="InvalidOperationException"/> tagged with the manifest file path of this action
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error
+        /// </param>
+        /// <returns>
+        /// An <see cref="InvalidOperationException"/> instance
+        /// </returns>
+        private InvalidOperationException CreateManifestFileException(string message)
+        {
+            return new InvalidOperationException(message)
+            {
+                Data =
+                {
+                    { "filePath", mManifestFile.FilePath }
+                }
+            };
+        }
+
+        /// <summary>
         /// Determines whether the specified path resolves to a location beneath the specified base directory
         /// </summary>
         /// <param name="baseDirectory">
